The payment download timings in the PAYMENTS section, DownloadInterval and InitialInterval, can only be written as a bare number of minutes. Someone who wants a first run after ninety seconds has to write 1.5, a two-hour interval has to be written as 120, and a natural entry such as 90s or 2h fails with a format error. Please let both settings accept an optional unit: s for seconds, m for minutes, h for hours, in either case. Plain numbers must keep meaning minutes, negative values must stay negative, the fallbacks must stay as they are, and unrecognised text must still be rejected.

Both getters work the same way: they fetch a string from the PAYMENTS section, hand a non-empty one to Convert.ToDouble, and otherwise return their constant. The result is always read as minutes, but nothing in the value itself says so. Someone editing the settings has to know the convention, and anything that spells the unit out is refused, because Convert.ToDouble does not understand a trailing letter.

Take DownloadInterval set to 2h. Today the string is not empty, so it goes straight to Convert.ToDouble and a FormatException comes out of the property. With the new code the h is recognised, the remaining 2 is parsed and multiplied by 60, and the property returns 120. Likewise InitialInterval set to 90s throws today and will give 90 divided by 60, which is 1.5. A plain 15 gives 15 under both.

The properties have to go on returning minutes. The download manager multiplies PaymentDownloadInterval by 60 and 1000 to set its timer, and also passes it to AddMinutes when checking whether a download is due. Returning a TimeSpan would express the idea more neatly, but it would break both of those uses. So I convert inside this class, and the double that comes out means exactly what it means now.

I considered separate settings for seconds or hours, but two keys for one timing raise the question of which one wins. Parsing the text as a TimeSpan is worse: a bare 15 would be read as fifteen days, changing the meaning of every existing configuration. A one-letter suffix avoids both problems, since an ordinary number never ends in s, m or h. One private helper shared by the two getters keeps the notation identical for both settings, and the suffixes sit with the other constants.

For values without a suffix I pass the untouched string to Convert.ToDouble, so bare numbers parse as before, including the current culture's decimal separator. Only the suffix check uses a copy with trailing white space removed, so that a stray space after the letter does not hide it. A space between number and letter, as in 2 h, also works, because Convert.ToDouble tolerates white space around a number. The suffix comparison is ordinal and ignores case, so it does not depend on the machine's language.

Bad input should still fail loudly rather than turn into some other timing. A lone s leaves an empty string, which Convert.ToDouble rejects with a FormatException, as it rejects the lone letter today. 5ms loses its s and leaves 5m, which is rejected too, so milliseconds cannot be mistaken for seconds. 15min ends in n, matches no suffix and fails as it does now. I am deliberately not adding longer spellings; three letters cover the need and are easy to document.

Negative values matter for InitialInterval, because the comment there says a value below zero makes the download manager drop its worker and timer. Both scale factors are positive, so the sign survives: -1 still gives -1, and -1h gives -60. The phrase saying such a value is returned as is will no longer hold once a unit is attached, so I reword it to say that it stays below zero whatever its unit. The opening comment also needs a sentence on the notation, as that is where a maintainer looks for what the settings accept.

Tests should pin down 15, 15m, 90s and 2h as 15, 15, 1.5 and 120 for both properties, plus an uppercase suffix and one with a trailing space. A missing or empty value should still give 15 and 5 respectively. -1 and -1h should come back below zero, while s, 5ms and 15min should raise FormatException. Seconds that do not divide evenly into a minute, such as 20s, give a repeating fraction, so that comparison needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Reads the payment download timings, in minutes, from the PAYMENTS section of the configuration
  * file. When a value is absent or empty, it falls back to 15 minutes between downloads and 5
- * minutes before the first one.
+ * minutes before the first one. A value may end in a unit, as in 90s, 15m or 2h; a number without
+ * a unit is in minutes.
  */
 using System;
 using Sage.Zenvato.Common;
@@ -15,6 +16,12 @@
         const string csConfigFilePaymentSection                         = "PAYMENTS";
 	    const string csConfigFilePaymentDownloadIntervalValue           = "DownloadInterval";
 	    const string csConfigFilePaymentInitialIntervalValue            = "InitialInterval";
+        //Optional units at the end of an interval value, upper or lower case
+        const string csSecondsSuffix                                    = "s";
+        const string csMinutesSuffix                                    = "m";
+        const string csHoursSuffix                                      = "h";
+        const double SECONDS_PER_MINUTE                                 = 60.0;
+        const double MINUTES_PER_HOUR                                   = 60.0;
         //Mins to run the background thread, should be more than 5 to catch up with SNS messages
 	    const double DOWNLOAD_TIME_INTERVAL                             = 15.0;              
         //Mins initial download after setting up
@@ -41,7 +48,7 @@
                 string intervalString = base.GetStringValue(csConfigFilePaymentSection, csConfigFilePaymentDownloadIntervalValue, string.Empty);
                 if (!string.IsNullOrEmpty(intervalString))
                 {
-                    return Convert.ToDouble(intervalString);
+                    return IntervalToMinutes(intervalString);
                 }
                 //otherwise
                 return DOWNLOAD_TIME_INTERVAL;                
@@ -52,17 +59,42 @@
         {
             get
             {
-                // A value below zero, such as -1, is returned as is; the download manager then
-                // drops its worker and timer instead of scheduling a first run.
+                // A value below zero, such as -1, stays below zero whatever its unit; the download
+                // manager then drops its worker and timer instead of scheduling a first run.
                 string intervalString = base.GetStringValue(csConfigFilePaymentSection, csConfigFilePaymentInitialIntervalValue, string.Empty);
                 if (!string.IsNullOrEmpty(intervalString))
                 {
-                    return Convert.ToDouble(intervalString);
+                    return IntervalToMinutes(intervalString);
                 }
                 //otherwise
                 return INITIAL_TIME_INTERVAL;
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Converts a configured interval to minutes. Text that is not a number with at most one
+        // known unit raises a FormatException.
+        private static double IntervalToMinutes(string intervalString)
+        {
+            string trimmedString = intervalString.TrimEnd();
+            if (trimmedString.EndsWith(csSecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToDouble(trimmedString.Substring(0, trimmedString.Length - csSecondsSuffix.Length)) / SECONDS_PER_MINUTE;
+            }
+            if (trimmedString.EndsWith(csMinutesSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToDouble(trimmedString.Substring(0, trimmedString.Length - csMinutesSuffix.Length));
+            }
+            if (trimmedString.EndsWith(csHoursSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToDouble(trimmedString.Substring(0, trimmedString.Length - csHoursSuffix.Length)) * MINUTES_PER_HOUR;
+            }
+            //no unit, already in minutes
+            return Convert.ToDouble(intervalString);
+        }
+
+        #endregion
     }
 }
